When the resource update finishes its download queue but some of the queued files are not on disk, the whole update ends as a fatal error, even if only one small file is absent. The player has then downloaded everything else for nothing.

Missing files should be fetched again automatically, without asking the player and without repeating files that did arrive. The number of extra rounds must be small and limited. If files are still missing after that, the update should fail with the same fatal result as today. Progress during an extra round should cover only the files being fetched again.

The weak point is the end of YieldDownloadResFiles. Once the check has run, a non-empty m_listUpdateErrorFiles leads straight to UpdateFinish with OtherErrorFatal and a yield break. The summary above the method says the check on a finished download is about existence under BundleManager.LocalPathRoot, so this branch means the group reported Finish while at least one expected file is absent. Nothing in that branch distinguishes one absent file from a thousand, and nothing tries to recover.

That is harsh for the most ordinary failure of a large queue. The names of the absent files are already collected at that moment, and the remote manifest entries in m_dicRemoteFiles still hold their sizes. Everything needed to ask for just those files is in memory, so a second attempt can be built on the spot without fetching the version or manifest again.

I considered restarting the whole pass. It would repeat work whose outcome has not changed, and it would probably put the confirmation popup in front of the player a second time for a download they have already accepted. Starting the same full group again is also wrong, since it queues files that arrived. Narrowing the queue to the absent ones is the smallest thing that fixes the problem.

To narrow the queue I need to fill the download lists from a second place. CalcDownloadInfo already does this twice with the same statements: build the local path, add the URL, the destination and the length, then add the size to m_down_total_size. A third copy would be asking for the parallel lists to drift apart, so I put those statements into QueueDownloadFile and call it from both existing branches and from the new one. The calls that add to m_listUpdateFiles stay where they are, because that list has a different role in what follows.

Starting the group has the same duplication. UpdateFixConfirm and GenerateDownloadListByResManifest both set the step to DownLoadingFile, construct a DownloadFileGroup from the three lists, start it, keep it in m_dataFileDownloader and assign totalDownloadSize. I move that sequence, in the same order, into StartUpdateDownload. The final status event in GenerateDownloadListByResManifest stays in that method, right after the call.

Take three queued files of 1000, 2000 and 500 bytes, where the second is absent after the group finishes. Today the error list has one entry, the condition is true, and the result is OtherErrorFatal. With the change, QueueMissingFiles sets the counter to 1, resets m_down_total_size to 0 and queues only the second file. The new group therefore starts with one URL and a total of 2000. If the file is there at the next check, the error branch is not entered and the method goes on to its success path.

If the same file never arrives, the branch is reached a second time with the counter at 1, which is below MaxMissingFileRetry, so one more round starts and the counter becomes 2. On the third arrival 2 >= 2 holds, QueueMissingFiles returns false and UpdateFinish receives OtherErrorFatal exactly as now. That gives three attempts in all: the original queue and two extra rounds. I prefer a fixed low limit because a file that is absent on the server would otherwise keep the player in a loop.

m_listUpdateFiles deliberately keeps every key through the extra rounds. The check that follows an extra round then looks at the full set again, not just at the files it fetched, which is the safer condition before a new manifest is installed. The cost is a repeated existence check, which is cheap beside a download.

The lists need care. The finished group was constructed with the very list objects held in the fields, and its completion callback probably runs while the group or its manager is still working through its own state. Clearing those lists would alter data the old group may still read. QueueMissingFiles therefore assigns new lists. For the same reason the branch yields one frame before StartUpdateDownload, so the new group is not started from inside the old group's callback when the check happens to complete without yielding.

The progress fields need resetting too. DownloadResStepCallback can probably leave m_current_file as null after the last file, and the progress display probably reads that string as soon as the step returns to DownLoadingFile. StartUpdateDownload puts m_current_file back to the empty string and m_total and m_current_cnt back to -1 before it changes the step. On the first download of a pass these are likely the values already there, so I expect no difference on that route.

A missing name without an entry in m_dicRemoteFiles cannot be queued, because its size is unknown. QueueMissingFiles checks every name before it changes anything and returns false if one is unknown, leaving the counter, the lists and the total as they were. Fetching the known ones would be pointless in that case, since the unknown one would still make the next check fail.

The counter belongs to one pass, so I reset it in WWWResourceUpdate next to the line that sets m_isUpdating. A later pass then gets its full allowance. The program creates an UpdateRes, starts WWWResourceLoad and starts Update as separate coroutines; none of those signatures change, so that code stays as it is.

One outcome does shift. If the connection fails during an extra round, the new group ends with a state other than Finish and takes the existing mapping, so a player may see NoNetWork or NoMemory where the first shortfall alone would have given OtherErrorFatal. I think that is more accurate, as it names what stopped the recovery. Extra rounds are reserved for groups that report Finish; a Timeout or Cancel keeps its immediate result, because retrying on a dead connection is a different decision.

A test should pin down four things: one absent file produces a second group with exactly that URL, destination and length; its total equals that file's size; a file that never arrives gives two extra groups and then OtherErrorFatal; and a complete first download starts no extra group. It still has to be checked that DownloadManager accepts a destination it has already handled once in the same session, since the extra round depends on that.

@@ -82,6 +82,16 @@
 		/// </summary>
 		private List<string>m_listUpdateFiles = new List<string> ();
 		private List<string>m_listUpdateErrorFiles = new List<string> ();
+		
+		/// <summary>
+		/// Extra download rounds that one pass may start for files still missing after the queue
+		/// has finished.
+		/// </summary>
+		private const int MaxMissingFileRetry = 2;
+		/// <summary>
+		/// Extra rounds already started in this pass; WWWResourceUpdate resets it.
+		/// </summary>
+		private int m_missing_file_retry = 0;
 		
 		/// <summary>
 		/// The download lists are parallel: index i of the URL, destination and length lists
@@ -214,6 +224,7 @@
 		{
 			GlobalVars.Instance.initState = eInitState.kUpdatingRes;
 			m_isUpdating = true;
+			m_missing_file_retry = 0;
 			m_remoteVersion = null;
 			if(m_dataFileDownloader != null)
 			{
@@ -498,6 +509,20 @@
 		/// </summary>
 		private void UpdateFixConfirm (GameObject go)
 		{		
+			StartUpdateDownload ();
+		}
+		
+		/// <summary>
+		/// Starts a download group over the current download lists. The progress fields go back to
+		/// their initial values first, so an extra round does not show the last file of the
+		/// previous one.
+		/// </summary>
+		private void StartUpdateDownload ()
+		{
+			m_current_file = string.Empty;
+			m_total = -1;
+			m_current_cnt = -1;
+			
 			m_curUpdateStep = UpdateStep.DownLoadingFile;
 			DownloadManager.DownloadFileGroup dfg = new DownloadManager.DownloadFileGroup(DownloadManager.DownloadType.Update,
                                      m_listDownloadFileUrls,
@@ -820,11 +845,7 @@
 				if (ExtractRes.PakFileListNotExist.Contains(curPair.Key)) {
 					//加载pk3里缺失的文件必须下载
 					m_listUpdateFiles.Add (curPair.Key);
-					string localCacheFilePath = m_cacheDataPath + "/" + curPair.Key;
-					m_listDownloadFileUrls.Add (m_remoteDataPath + "/" + curPair.Key);
-					m_listDownloadFiles.Add (localCacheFilePath);
-					m_listDownloadFileLengths.Add (curPair.Value.size);
-					m_down_total_size += curPair.Value.size;
+					QueueDownloadFile (curPair.Key, curPair.Value);
 					continue;
 				} 
 				
@@ -862,13 +883,52 @@
 					}
 				}				
 				m_listUpdateFiles.Add (curPair.Key);
-				string localCacheFilePathS = m_cacheDataPath + "/" + curPair.Key;
-				m_listDownloadFileUrls.Add (m_remoteDataPath + "/" + curPair.Key);
-				m_listDownloadFiles.Add (localCacheFilePathS);
-				m_listDownloadFileLengths.Add (curPair.Value.size);
-				m_down_total_size += curPair.Value.size;
+				QueueDownloadFile (curPair.Key, curPair.Value);
 			}
 			GC.Collect ();
+		}
+		
+		/// <summary>
+		/// Adds one manifest entry to the three parallel download lists and its size to the total;
+		/// m_listUpdateFiles is left to the caller.
+		/// </summary>
+		private void QueueDownloadFile (string fileKey, FileInfo info)
+		{
+			m_listDownloadFileUrls.Add (m_remoteDataPath + "/" + fileKey);
+			m_listDownloadFiles.Add (m_cacheDataPath + "/" + fileKey);
+			m_listDownloadFileLengths.Add (info.size);
+			m_down_total_size += info.size;
+		}
+		
+		/// <summary>
+		/// Queues only the files in m_listUpdateErrorFiles and counts one extra round. Returns
+		/// false and changes nothing when the rounds are used up or a file has no manifest entry.
+		/// m_listUpdateFiles keeps every key, so the next check covers the whole update again.
+		/// </summary>
+		private bool QueueMissingFiles ()
+		{
+			if (m_missing_file_retry >= MaxMissingFileRetry) {
+				return false;
+			}
+			foreach (string missingFile in m_listUpdateErrorFiles) {
+				if (!m_dicRemoteFiles.ContainsKey (missingFile)) {
+					InitGame.Warn ("missing file has no manifest entry: " + missingFile);
+					return false;
+				}
+			}
+			
+			m_missing_file_retry++;
+			InitGame.Warn ("download missing files again, count: " + m_listUpdateErrorFiles.Count + " round: " + m_missing_file_retry);
+			
+			// The finished group was built on the old lists, so they are replaced, not cleared.
+			m_listDownloadFileUrls = new List<string> ();
+			m_listDownloadFiles = new List<string> ();
+			m_listDownloadFileLengths = new List<long> ();
+			m_down_total_size = 0;
+			foreach (string missingFile in m_listUpdateErrorFiles) {
+				QueueDownloadFile (missingFile, m_dicRemoteFiles [missingFile]);
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -1008,16 +1068,7 @@
 				yield break;
 			}
 			
-			m_curUpdateStep = UpdateStep.DownLoadingFile;
-			DownloadManager.DownloadFileGroup dfg = new DownloadManager.DownloadFileGroup(DownloadManager.DownloadType.Update,
-                                     m_listDownloadFileUrls,
-                                     m_listDownloadFiles,
-                                     m_listDownloadFileLengths,
-                                     DownloadResStepCallback,
-                                     DownloadResFilesCallback);
-			DownloadManager.Instance.StartDownloadGroup (dfg);
-			m_dataFileDownloader = dfg;
-			m_dataFileDownloader.totalDownloadSize = m_down_total_size;
+			StartUpdateDownload ();
 			GameEvent.Fire(GameEvent.InitStatus, Text.init_game_finish_download, "GenerateDownloadListByResManifest#finish");
 		}
 		
@@ -1039,7 +1090,9 @@
 		/// <summary>
 		/// Maps download failures to results: Timeout and unknown states become NoNetWork, NoMemory
 		/// stays NoMemory, and Cancel is fatal. On Finish it checks only that each queued file
-		/// exists under BundleManager.LocalPathRoot, not its md5, yielding every 100 files.
+		/// exists under BundleManager.LocalPathRoot, not its md5, yielding every 100 files. Missing
+		/// files are downloaded again for up to MaxMissingFileRetry rounds before the result is
+		/// fatal.
 		/// </summary>
 		IEnumerator YieldDownloadResFiles (DownloadManager.DownloadFileState ret, bool real)
 		{
@@ -1082,6 +1135,14 @@
 				}
 			GC.Collect ();
 			if (m_listUpdateErrorFiles.Count > 0) {
+				if (QueueMissingFiles ()) {
+					GameEvent.Fire (GameEvent.InitStatus, Text.init_game_download_res, "YieldDownloadResFiles#retry");
+					// This may still run inside the finished group's callback, so the new group
+					// starts on the next frame; its own callback resumes the chain.
+					yield return null;
+					StartUpdateDownload ();
+					yield break;
+				}
 				UpdateFinish (UpdateResult.OtherErrorFatal);
 				yield break;
 			}
